When a conversion or a source info read fails with one error wrapped in an AggregateException, callers get the aggregate as InnerException and must dig for the cause. InnerException should be that single error; aggregates holding several errors, and all other inner exceptions, should arrive unchanged.

GeometryConversionException and SourceInfoException both hand innerException straight to the base constructor, so whatever the thrower caught becomes InnerException. The client wraps its caught ex this way for both types. If the failing work ran through a blocking wait on a task, which is probably the case on some paths though it still has to be checked, ex is an AggregateException around the real failure. A handler testing InnerException for, say, an IOException then misses it.

I want to settle this in the two exception types, because every thrower passes through these constructors and none then has to remember it. Converting many items or reading a list of sources is also where parallel work is most likely, so I limit the change to these two. Calling GetBaseException would be shorter, but it goes too far: it also digs through ordinary wrappers whose own message matters. I only look inside an AggregateException, and flatten it first so that an aggregate within an aggregate is handled too. One internal static helper on GeometryConversionException serves both constructors, and the public signatures stay as they are.

Take new GeometryConversionException("failed", new AggregateException(new IOException("disk"))). Today InnerException is the AggregateException; afterwards it is the IOException, with its own stack trace intact. With an aggregate of an IOException and a TimeoutException, InnerException is the same aggregate object before and after, since picking one of the two would hide the other. An aggregate with no inner exceptions also stays, as there is nothing better to report. A null inner exception fails the type test and is passed on as null.

The visible difference is for a caller that today casts InnerException to AggregateException in the single-failure case, so handlers should be checked for that. Tests should pin down, for both types, the single, nested single, multiple and empty aggregates, plus a plain exception that itself has an inner one and must come through untouched. The message passed in should also be asserted, since it still goes to the base constructor as given.

@@ -10,8 +10,25 @@
         public GeometryConversionException(string message) : base(message)
         { }
 
-        public GeometryConversionException(string message, Exception innerException) : base(message, innerException)
-        { }
+        public GeometryConversionException(string message, Exception innerException) : base(message, UnwrapSingleFailure(innerException))
+        { }
+
+        /// <summary>
+        /// Returns the failure itself when an aggregate holds only that one. Anything else is returned as is.
+        /// </summary>
+        internal static Exception UnwrapSingleFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+
+            return exception;
+        }
     }
 
     /// <summary>
@@ -58,7 +75,7 @@
         public SourceInfoException(string message) : base(message)
         { }
 
-        public SourceInfoException(string message, Exception innerException) : base(message, innerException)
+        public SourceInfoException(string message, Exception innerException) : base(message, GeometryConversionException.UnwrapSingleFailure(innerException))
         { }
     }
 
